The check that every navigation entry opens an existing page only looks at the standard model. The LT and MASTER models show a different set of entries, so an entry that appears only there could point to a page that does not exist and the tests would still pass. When the check does fail, it gives the bare tag and not where the entry sits.

Please have the page check cover the LT and MASTER models too, and have a failure give the model, the tree and the path of names to each broken entry. Everything checked today must stay checked.

The page check today walks four trees, Scada, Configuration, System and Equations, and binds each of them to one model string, the standard one. It gathers every non-empty Tag and requires a type with that name plus the VW suffix in the module's View namespace. Which entries a tree holds depends on the model it is bound to, so this check really says only that the standard model has no dead entries.

The hardware test in the same class already shows that the models differ. The standard Configuration tree holds J1939MDEC and the LT one does not. The MASTER tree has no StartSetting but does have an entry named Power plant and one tagged CANOpen. Nothing in that test looks at whether those entries have a page behind them. If an entry exists only for MASTER and its tag is misspelt, no assertion here notices, and the user probably finds out by clicking on it.

The second weakness is the failure itself. The assertion is an Assert.Empty over the filtered tags, so all it can offer is the tag. By that point the tree name is gone, and so is the chain of parents. With one model that is an inconvenience. With three it becomes a real obstacle, because the same tag can sit in several trees and a bare word does not say which model to open. So the wider coverage and the better report belong together.

For the report I want a walk that keeps the path as it descends. All() flattens the tree and yields entries without their parents, so it cannot give the path afterwards. Changing it to return pairs would disturb the searches in the hardware test, which only need entries. I therefore leave All() alone and write a small recursive helper beside it, WithoutPage, which takes a node, the path so far and the set of known types, and yields one line of text per entry whose page is missing. It visits a child before that child's own descendants, and an entry with an empty Tag is not reported but is still descended into, so pages below a plain grouping entry are covered.

Reading the type names from the assembly metadata is needed by more than one test now, so it becomes a helper of its own, PageTypes, with the same reading code inside. It runs once per test case. I could hold the set in a static field, but the gain is small and a plain call keeps every case independent.

I considered turning the existing test into a theory over all three models. The trouble is its other assertions: it requires each of the four trees to be non-empty and requires the Alarm tag to be present. Those hold for the standard model, but I have no ground for claiming them for LT or MASTER, where a whole tree may rightly be empty. Making them conditional on the model would muddy the test. So the standard test keeps its name and all its assertions, and a separate theory covers the other two models. That theory asks for at least one entry with a tag across the four trees, because a model that showed nothing at all would otherwise pass without checking anything.

Take the CANOpen tag on MASTER and suppose its view type is absent. Under the present lines the page test never binds a MASTER tree, so it passes, and the hardware test passes as well since the entry is there. Under the new lines the MASTER case fails, and its message holds a line that starts with the model string, goes on with " > Configuration", lists the names down to the entry and ends with "(CANOpen)". Now suppose AlarmVW is missing on the standard model. Today the test fails with a collection that holds just "Alarm"; afterwards it still fails, with the model, tree and names in front of the tag.

The form of the final assertion matters here. Assert.Empty prints the collection in its own way, and depending on the xUnit version it may shorten long strings or long lists, which would cut off the very path I am adding. I use Assert.True on a count of zero and pass the joined lines as the message. The condition is as strict as before: it fails as soon as one tagged entry lacks its type.

The three model strings would now be repeated across tests, so they become constants, and the hardware test uses the same constants; its assertions do not change. The four tree names likewise move to one array, so both page tests walk the same set. The comment at the top of the file speaks of one test for the tags and has to say that all three models are covered.

One thing still has to be checked when this runs: that the spec of the LT and MASTER devices carries all four Navigation elements. It probably does, since Configuration is already bound for both of them. If the wider check turns up an entry without a page, that is a genuine finding, and the remedy belongs in the spec or the views rather than in an exception made here.

@@ -1,8 +1,9 @@
 /*
  * Checks the device tab's navigation trees. `Tree()` builds an `LNavGensys2` from one named
  * Navigation element of the spec XML, bound to a device of the given model. `All()` flattens it so
- * the entries can be searched. One test requires every non-empty `Tag` to name an existing View
- * type of the module. The other checks that entries appear or vanish with the hardware model.
+ * the entries can be searched. On the standard, LT and MASTER models every non-empty `Tag` must
+ * name an existing View type of the module; an entry without one is reported with its path.
+ * Another test checks that entries appear or vanish with the hardware model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
     /// </summary>
     public class Gensys2NavTests
     {
+        private const string STANDARD = "GENSYS 2.0 - A53Z0";
+        private const string LT = "GENSYS 2.0 LT - A53Z2";
+        private const string MASTER = "MASTER 2.0 - A54Zx / A53Cx";
+
+        // The Navigation elements whose entries open pages.
+        private static readonly string[] TREES = { "Scada", "Configuration", "System", "Equations" };
+
         private static LNavGensys2 Tree(string model, string name)
         {
             // The spec XML comes from the device itself, and `Bind` receives that device, so which
@@ -41,8 +49,21 @@
             return nav.Children.SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        [Fact]
-        public void EveryEntryOpensAPageOfTheModule()
+        private static IEnumerable<string> WithoutPage(LNavigation nav, string path, HashSet<string> types)
+        {
+            foreach (LNavigation c in nav.Children)
+            {
+                string here = path + " > " + c.Name;
+                // Each tag must match a type named NAMESPACE + ".View." + tag + "VW", for example
+                // "Alarm" must match ".View.AlarmVW". An empty `Tag` opens no page.
+                if (c.Tag.Length > 0 && !types.Contains(LDeviceGensys2.NAMESPACE + ".View." + c.Tag + "VW"))
+                    yield return here + " (" + c.Tag + ")";
+                foreach (string below in WithoutPage(c, here, types))
+                    yield return below;
+            }
+        }
+
+        private static HashSet<string> PageTypes()
         {
             HashSet<string> types = new HashSet<string>();
             // `PEReader` lists type definitions from the assembly file's metadata without loading
@@ -56,31 +77,50 @@
                     types.Add(md.GetString(t.Namespace) + "." + md.GetString(t.Name));
                 }
             }
+            return types;
+        }
+
+        [Fact]
+        public void EveryEntryOpensAPageOfTheModule()
+        {
+            HashSet<string> types = PageTypes();
             List<string> tags = new List<string>();
-            foreach (string tree in new[] { "Scada", "Configuration", "System", "Equations" })
+            List<string> missing = new List<string>();
+            foreach (string tree in TREES)
             {
-                LNavGensys2 nav = Tree("GENSYS 2.0 - A53Z0", tree);
+                LNavGensys2 nav = Tree(STANDARD, tree);
                 Assert.NotEmpty(nav.Children);
+                missing.AddRange(WithoutPage(nav, STANDARD + " > " + tree, types));
                 // Entries with an empty `Tag` open no page and are left out of the check.
                 tags.AddRange(All(nav).Select(n => n.Tag).Where(t => t.Length > 0));
             }
-            // Each tag must match a type named NAMESPACE + ".View." + tag + "VW", for example
-            // "Alarm" must match ".View.AlarmVW".
-            Assert.Empty(tags.Where(t => !types.Contains(LDeviceGensys2.NAMESPACE + ".View." + t + "VW")));
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
             Assert.Contains("Alarm", tags);
+        }
+
+        [Theory]
+        [InlineData(LT)]
+        [InlineData(MASTER)]
+        public void EntriesOfTheOtherModelsOpenAPage(string model)
+        {
+            HashSet<string> types = PageTypes();
+            // A model whose trees open nothing at all would otherwise pass unchecked.
+            Assert.Contains(TREES.SelectMany(t => All(Tree(model, t))), n => n.Tag.Length > 0);
+            List<string> missing = TREES.SelectMany(t => WithoutPage(Tree(model, t), model + " > " + t, types)).ToList();
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
 
         [Fact]
         public void EntriesFollowTheHardware()
         {
-            List<LNavigation> std = All(Tree("GENSYS 2.0 - A53Z0", "Configuration")).ToList();
+            List<LNavigation> std = All(Tree(STANDARD, "Configuration")).ToList();
             Assert.Contains(std, n => n.Tag == "J1939MDEC");
             Assert.Contains(std, n => n.Name == "Generator");
 
             // The LT model drops the J1939MDEC entry that the standard model shows.
-            Assert.DoesNotContain(All(Tree("GENSYS 2.0 LT - A53Z2", "Configuration")), n => n.Tag == "J1939MDEC");
+            Assert.DoesNotContain(All(Tree(LT, "Configuration")), n => n.Tag == "J1939MDEC");
 
-            List<LNavigation> master = All(Tree("MASTER 2.0 - A54Zx / A53Cx", "Configuration")).ToList();
+            List<LNavigation> master = All(Tree(MASTER, "Configuration")).ToList();
             Assert.DoesNotContain(master, n => n.Tag == "StartSetting");
             Assert.Contains(master, n => n.Name == "Power plant");
             Assert.Contains(master, n => n.Tag == "CANOpen");
